When /unlockskin or /lockskin is used, the reply always says "Unlocked …" or "Locked …", even when nothing changed. This happens when a skin was already in that state, or when "all" is used on an item whose only skin is the default one, which gives "0 skins". The reply should say what actually changed, so users aren't misled about their save.

SetSkins(Target, IList<byte>, bool) loops over the requested indexes. For an unlock it calls SaveManager.UnlockSkin, and for a lock it removes entries from the save lists. It then saves and always replies with "Unlocked" or "Locked" followed by either the single skin's name or indexes.Count + " skins". The comment above the reply already admits the count includes indexes that were already in that state. So the message describes the request, not the result. Locking a skin you never had reports that it was locked. For a multi-skin request, the number shown can be higher than what really changed. When the preset has only the default skin, "all" produces an empty index list, and the user is told "Unlocked X 0 skins." after a pointless save.

The state I need is already available. Owned(target.ID) returns a fresh copy of the unlocked set for either the boat or an item. I take that snapshot before the loop changes anything. An index is "unchanged" when its presence in the snapshot equals unlock: owned for an unlock, or missing for a lock. I prefer this to comparing before and after the loop. Unlocking goes through SaveManager.UnlockSkin, which probably writes to the same lists, but I'd rather not depend on exactly how. The snapshot only depends on Owned, which this class defines. The loop, the backup rule and the single SaveLocal stay as they are, so the backup-count tests for multi-skin locks still hold. Only the reply changes, plus one early return.

The early return handles the empty index list. It comes right after the missing-save check and before any backup or save. It says the target has only the default skin and there is nothing to unlock or lock. After the save, if every index was already in the wanted state, the reply says so and that nothing changed. For a single index it names the skin, and for several it says "all N skins are". Otherwise, a single index still shows its name. Several indexes show the count that really changed, followed by a parenthetical with how many were already in that state, when there are any. The comment about the count is corrected to match.

Take the boat owning skins 1 and 3 with a preset of four skins. "/lockskin boat all" asks for 1, 2 and 3. Today it replies "Locked Boat 3 skins." With the change it replies "Locked Boat 2 skins (1 already locked).", because 2 was never owned. "/unlockskin boat 1" today replies "Unlocked Boat <name of skin 1>." With the change it replies "Boat <name of skin 1> is already unlocked; nothing changed." The owned set is the same in both versions.

Tests should cover three things. First, a lock over a mix of owned and unowned skins reports only the real count and notes the rest. Second, repeating an unlock yields the "already unlocked" reply without changing Owned. Third, "all" on a one-skin preset makes no backup and gives the default-skin message. The string[] overload still validates the index before calling into this method, so single indexes always fall within the preset.

@@ -127,6 +127,14 @@
         {
             SaveManager.LocalSaveObject save = LocalSave;
             if (save == null) { Commands.Reply("The skin save isn't loaded yet."); return; }
+            // "all" on a preset with only the default skin gives no indexes, and there is nothing
+            // to write.
+            if (indexes.Count == 0) { Commands.Reply(target.Label + " has only the default skin, so there is nothing to " + (unlock ? "unlock" : "lock") + "."); return; }
+
+            // Taken before any change: an index is already in the wanted state when it is owned
+            // for an unlock or missing for a lock.
+            HashSet<byte> before = Owned(target.ID);
+            List<byte> unchanged = indexes.Where(i => before.Contains(i) == unlock).ToList();
 
             // Only multi-skin locks take a backup, and a failed backup doesn't stop the lock.
             if (!unlock && indexes.Count > 1) Backup("before-lockskin", false);
@@ -153,10 +161,22 @@
             // The save is written once, after every index has been handled.
             SaveManager.SaveLocal();
 
-            // One index shows its skin name from the preset; otherwise the count of requested
-            // indexes is shown, including ones that were already in that state.
-            string name = indexes.Count == 1 ? target.Preset.Skins[indexes[0]].Name : indexes.Count + " skins";
-            Commands.Reply((unlock ? "Unlocked" : "Locked") + " " + target.Label + " " + name + ".");
+            string state = unlock ? "unlocked" : "locked";
+            if (unchanged.Count == indexes.Count)
+            {
+                // Every index was already in the wanted state, so the reply says so instead of
+                // claiming a change.
+                string what = indexes.Count == 1 ? target.Preset.Skins[indexes[0]].Name + " is" : "all " + indexes.Count + " skins are";
+                Commands.Reply(target.Label + " " + what + " already " + state + "; nothing changed.");
+                return;
+            }
+
+            // One index shows its skin name from the preset; otherwise the count of indexes that
+            // really changed is shown, with the ones already in that state noted apart.
+            int changed = indexes.Count - unchanged.Count;
+            string name = indexes.Count == 1 ? target.Preset.Skins[indexes[0]].Name : changed + " skins";
+            string skipped = unchanged.Count > 0 ? " (" + unchanged.Count + " already " + state + ")" : "";
+            Commands.Reply((unlock ? "Unlocked" : "Locked") + " " + target.Label + " " + name + skipped + ".");
         }
 
         // ---------------------------------------------------------------- backups
